The connector lookups select only by flow direction and return the first match. A family instance such as a fan coil unit can carry both pipe and duct connectors with the same direction, so asking for its inbound connector yields whichever comes first in the collection, and there is no way to say that the duct one is wanted. Let callers optionally restrict each lookup by direction to one Revit connector domain: on a collected instance, directly from an element, and through a connector's references. Lookups without a domain must keep returning what they return today.

The lookups here answer one question: which is the first connector whose Direction equals the argument. The comment on the instance method GetConnector says so plainly, adding that with two inbound connectors only the earlier one is ever returned. For a straight pipe or duct that is usually enough, because both ends carry the same kind of flow and direction alone tells them apart.

It stops being enough for equipment. The header says that connectors are also gathered from a family instance through its MEPModel, and such a family can mix hydronic and air connections. Direction then identifies nothing: a coil has an inbound pipe connector and an inbound duct connector, and the comparison connector.Direction == direction is true for both. The result depends on collection order, which the caller neither chooses nor sees.

Take a unit whose connectors come in this order: a DomainPiping connector with direction In, a DomainHvac connector with direction In, and a DomainHvac connector with direction Out. Today GetConnector(FlowDirectionType.In) returns the piping connector, and no argument makes it return the duct one. With a domain accepted, GetConnector(FlowDirectionType.In, Domain.DomainHvac) passes over the first connector and returns the second, while the call without a domain still gives the piping connector.

The same unit gives a useful negative answer. Asking for FlowDirectionType.Out within Domain.DomainPiping returns null, because the only outbound connector is in the HVAC domain. Without the domain, the outbound lookup returns the duct connector, and code that expects a pipe would carry on with the wrong object. Null already means no matching connector in this class, so the narrower question needs no new kind of result.

I considered returning every connector with the requested direction and leaving the choice to the caller. That would also expose the second inbound connector, but each caller would then have to repeat the domain test and its own handling of property reads that throw. Connectors is public, so a caller can already write such a loop by hand; what is missing is a lookup that does the narrowing under the same rules as the direction search.

I also considered a single optional parameter on the existing methods. It reads compactly, but it changes the compiled signatures, so an assembly built against the old ones would have to be rebuilt. Overloads keep the present signatures in place. Each short form passes null for the domain to the longer form, so there is still only one loop per kind of search, and a caller holding a Domain? value can pass it straight through.

The comparison moves into a small private method, Matches, because the instance search and the search through AllRefs need exactly the same rule. It checks the domain first when one is given and reads Direction only for connectors inside that domain. When the domain is null it never touches connector.Domain, so an unfiltered search depends on the same single property read as now and cannot start failing on an additional one.

Error handling needs care, because both loops treat a throwing read as a reason to skip a connector. Matches therefore catches nothing itself: its calls sit inside the same inner try blocks that surround the direction comparisons today. If Domain or Direction throws for one connector, the search moves on to the next. The comment in the instance loop mentions only the Direction read, so it has to name Domain as well.

Overload resolution deserves a check, since GetConnector exists both as an instance method and as a static one. The instance form with a domain takes a FlowDirectionType and a Domain?, while the static two-argument form takes an Element and a FlowDirectionType. The first arguments are not convertible to each other, so passing a direction and null binds to the instance form. The static form with a domain has three parameters and collides with neither.

The static lookup keeps building a fresh ConnectorInfo on each call, and only the final lookup receives the domain. GetConnectorFromAllRefs keeps its guard for a null connector or an empty AllRefs in the longer overload, so both forms return null there before any iteration. Referenced connectors are probably most often in the same domain as the connector they belong to, so the filter matters less in that search, but having all three entry points accept the same restriction avoids an odd gap.

One limit remains. The filter narrows a direction search; it does not replace it. Direction is probably not readable on electrical connectors, in which case asking for Domain.DomainElectrical ends in null because each candidate is skipped. That agrees with how an unreadable direction is treated now, and looking up connectors by domain alone would be a separate need. Equality on direction also stays exact, so a bidirectional connector does not answer a request for In, whatever domain is given.

A test should pin down the mixed unit above: the unfiltered inbound lookup returns the piping connector, the HVAC one returns the duct connector, and the outbound piping lookup returns null. It should check that the static form agrees with the instance form, and that passing null as the domain gives the same connector as the short call. For the references, it should cover a null connector and a domain that none of the references belongs to, both giving null. These checks probably have to run inside Revit against a small model, since Connector objects come from its API.

@@ -2,7 +2,8 @@
  * Collects the connectors of a Revit element and looks one up by flow direction. The constructor
  * fills Connectors from a cable tray, pipe or duct through its own ConnectorManager, or from a
  * family instance through its MEPModel. The lookup methods then return the first connector whose
- * Direction matches, or null. Errors from the Revit API are caught and dropped at each step, so
+ * Direction matches, or null; an optional Domain narrows the search to, for example, duct or pipe
+ * connectors only. Errors from the Revit API are caught and dropped at each step, so
  * callers see a missing connector as null rather than as an exception.
  */
 using System.Collections.Generic;
@@ -167,9 +168,21 @@
 
         /// <summary>
         /// Returns the first connector in collection order whose Direction equals the argument.
-        /// With two inbound connectors, for example, only the earlier one is ever returned.
+        /// With two inbound connectors, for example, only the earlier one is ever returned; the
+        /// overload with a domain can tell them apart when one is a pipe and the other a duct.
         /// </summary>
         public Connector GetConnector(FlowDirectionType direction)
+        {
+            return GetConnector(direction, null);
+        }
+
+        /// <summary>
+        /// Returns the first connector in collection order that has the given direction and belongs
+        /// to the given domain. Equipment with both pipe and duct connections can so be asked for
+        /// its inbound duct connector, wherever that one stands in the collection. A null domain
+        /// accepts connectors of every domain.
+        /// </summary>
+        public Connector GetConnector(FlowDirectionType direction, Domain? domain)
         {
             try
             {
@@ -181,9 +194,9 @@
                     {
                         try
                         {
-                            // A connector whose Direction read throws is skipped, and the search
-                            // moves on to the next one.
-                            if (connector.Direction == direction)
+                            // A connector whose Domain or Direction read throws is skipped, and
+                            // the search moves on to the next one.
+                            if (Matches(connector, direction, domain))
                             {
                                 return connector;
                             }
@@ -198,6 +211,20 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// The Domain is compared first, and only when one is given, so Direction is not read on a
+        /// connector outside the wanted domain. Exceptions from either read are left to the calling
+        /// loop, which skips the connector.
+        /// </summary>
+        private static bool Matches(Connector connector, FlowDirectionType direction, Domain? domain)
+        {
+            if (domain.HasValue && connector.Domain != domain.Value)
+            {
+                return false;
+            }
+            return connector.Direction == direction;
         }
 
         /// <summary>
@@ -206,8 +233,17 @@
         /// </summary>
         public static Connector GetConnector(Element element, FlowDirectionType direction)
         {
+            return GetConnector(element, direction, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a domain, but only connectors of the given domain are
+        /// considered. A null domain accepts connectors of every domain.
+        /// </summary>
+        public static Connector GetConnector(Element element, FlowDirectionType direction, Domain? domain)
+        {
             ConnectorInfo connectorInfo = new ConnectorInfo(element);
-            return connectorInfo.GetConnector(direction);
+            return connectorInfo.GetConnector(direction, domain);
         }
 
         /// <summary>
@@ -217,6 +253,16 @@
         /// </summary>
         public static Connector GetConnectorFromAllRefs(Connector connector, FlowDirectionType direction)
         {
+            return GetConnectorFromAllRefs(connector, direction, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a domain, but only referenced connectors of the given domain
+        /// are considered; the domain of the given connector itself plays no part. A null domain
+        /// accepts connectors of every domain.
+        /// </summary>
+        public static Connector GetConnectorFromAllRefs(Connector connector, FlowDirectionType direction, Domain? domain)
+        {
             if (connector != null && connector.AllRefs != null && connector.AllRefs.Size > 0)
             {
                 try
@@ -225,7 +271,7 @@
                     {
                         try
                         {
-                            if (connectorReferenced.Direction == direction)
+                            if (Matches(connectorReferenced, direction, domain))
                             {
                                 return connectorReferenced;
                             }
